Archive retrieval in the Hybrid application loses track of what it was told. If a retrieval is stopped with a null callback and another is started before the pending reply arrives, the stopped one carries on and still calls its callback. If the archive index cannot be read, the caller never hears anything. Two unrelated read failures anywhere in a long retrieval also cut it short. A stop should be final for everything running at that moment. A failed index read should be retried once, then the empty collection delivered. Only two failures in a row should end a retrieval early.

The archive reading is a chain of asynchronous callbacks: procInit asks for the index, procIndex parses it, and procGetNext and procReceiveData then alternate until the collection is full. The only thing a caller can interrupt the chain with is requestToTerminate, one boolean on the application object. A null callback to either Retrieve method sets it to true, each step tests it, and procInit sets it back to false. That reset is the root of the first problem.

Take the sequence where a caller starts an analysis retrieval, passes null to stop it, and immediately starts a calibration retrieval. The flag goes false, true, false, and nothing in the first chain has looked at it in the meantime, because that chain is waiting for a reply. When the reply arrives, procReceiveData sees false and goes on reading. Both chains now run, and the stopped one eventually calls the callback its owner has already abandoned.

The second problem sits in procIndex. It acts only on a Success code, and its own comment says that a failed index response ends the retrieval without calling the callback. One lost reply at the very first step therefore leaves the caller waiting with no result and no sign that anything went wrong, while a failure on a record read is retried and, in the worst case, still ends in a callback.

The third is the way failures are counted. FailCount goes up on every failed record read and nothing in procReceiveData ever brings it down. The limit of two therefore applies to the whole retrieval rather than to a read that is stuck. The longer the requested history, the more likely it is that two unrelated glitches truncate it, which is the wrong way round for a long report.

All three have the same shape: the chain has no state of its own describing which retrieval it is and how the current read is going. So I give each retrieval a small object, ArchiveRetrieval, and pass it through CommAPI.Read as the async object in place of the bare reader. It holds the reader, exposes the results collection, and owns the rule for when a failed read may be repeated. CommAPI probably just hands the async object back untouched, as the procs already rely on getting their reader back that way; that is worth a quick check.

For stopping, I replace the boolean with a mark object. Each retrieval remembers the mark that was current when it started, and a stop request installs a new one. A retrieval is stopped when its mark is no longer the current one. Starting a retrieval does not touch the mark, so nothing can revive a stopped chain. In the sequence above, the analysis chain holds the first mark, the calibration chain holds the second, and when the late analysis reply arrives the comparison fails and that chain ends there.

I considered keeping a list of running retrievals and clearing it on a stop. That needs locking, and a chain that dies on an exception while parsing a record would stay in the list. I also considered letting a new start supersede whatever is running, but today an analysis and a calibration retrieval can overlap and both finish, and callers may depend on that. With the mark, overlapping retrievals started without a stop share the same mark and both run to completion.

A null callback to either method still stops both kinds of retrieval, as it does with the shared flag. I keep that deliberately, because a caller may use one method to cancel work begun through the other. The field is volatile, since replies may well arrive on a different thread from the one that asks for the stop, and replacing a reference is a single atomic write. A stop that lands just after a step has made its check takes effect at the next check, so a callback already about to be invoked can still go out; the boolean has the same window.

For the index, I split the request into its own step so that it can be sent again. One failure repeats the same read; a second in a row hands the collection over as it stands, which at that point is empty. Callers can already receive an empty collection, because two failures on the very first record produce exactly that today, so this is no new kind of result for them. It does mean a callback now comes where there was silence, which is the purpose.

For the records, a successful reply resets FailCount to zero. Suppose count is 10 and the reads of record indexes 3 and 7 each fail once. Today the first failure brings FailCount to 1 and index 3 is retried; the second brings it to 2, and the callback receives 7 records. With the reset, the count is back at 0 after index 3 succeeds, the failure at index 7 only brings it to 1, the retry goes through, and the callback receives all 10.

A dead link still ends quickly. If index 3 fails twice running, FailCount reaches 2 and the callback gets the 3 records already read, just as it does now. The retrieval also stays bounded, since every position allows at most two attempts. A good index reply resets the count too, so a stumble on the index does not use up an attempt belonging to the first record.

The handover to the caller is written out twice at present, once in procGetNext and once in the failure branch of procReceiveData, and the index failure would need a third copy. I bring them together in a single procFinish that keeps the existing rule that exceptions from the caller's callback are swallowed. The public signatures of RetrieveAllAnalysis and RetrieveCalibrationResults do not move, which matters because the BaseApp class in Hybrid derives from this one and implements IDeviceApplication through it.

Some things I leave alone on purpose. A record that arrives but throws while being parsed still throws out of procReceiveData, because its slot has already been added and the next record index comes from Array.Count, so repeating it would need a way to take the slot back. The key, the read sizes and the request descriptions are also unchanged, so the device sees the same requests, only with one possible repeat of the index and one of each record. The header comment and the field comment both describe the shared flag and have to be rewritten.

Tests with a scripted link should pin down four things. A stop followed at once by a new start must leave the first callback uncalled and the second called once. Two overlapping retrievals without a stop must both complete, and a single null must end both. An index that fails once and then succeeds must give a full collection, while one that fails twice must give one callback with zero records. Finally, isolated failures on different records must not shorten the result, while two in a row on one record must.

@@ -4,9 +4,10 @@
  * diagnostics forms. Archive records are read asynchronously over myLink through a chain of
  * callbacks. procInit requests the archive index, and procIndex parses it. procGetNext and
  * procReceiveData then alternate, reading one record per request until the results collection is
- * full or reads have failed twice, and finally hand the collection to the caller's callback. All
- * steps share the requestToTerminate flag, so passing a null callback to either Retrieve method
- * stops the chain at its next step.
+ * full or the same read has failed twice in a row. procFinish then hands the collection to the
+ * caller's callback. Every step carries its own ArchiveRetrieval, so passing a null callback to
+ * either Retrieve method stops all chains started before it, each at its next step, and none
+ * started after it.
  */
 using System;
 using System.IO;
@@ -128,91 +129,133 @@
 			return DeviceCore.ArchiveKeyCreate(iSec, aObj, recordIndex, fieldIndex, dt);
 		}
 		/// <summary>
-		/// Cleared by procInit at the start of each retrieval and checked at every callback step,
-		/// so a stop request only affects the retrieval running now.
-		/// </summary>
-		private bool requestToTerminate=false;
+		/// One archive retrieval, from its index request to the caller's callback. It travels along
+		/// the chain as the async object, so each step can tell which retrieval it belongs to.
+		/// </summary>
+		private class ArchiveRetrieval {
+			// Attempts allowed for the index, and again for each record.
+			private const int maxAttempts = 2;
+			public readonly ArchiveRepeatReader Reader;
+			public readonly object StartMark;
+
+			public ArchiveRetrieval(ArchiveRepeatReader reader, object startMark) {
+				Reader = reader;
+				StartMark = startMark;
+			}
+
+			public IAnalysisResults Results {
+				get { return Reader.AsyncObject as IAnalysisResults; }
+			}
+
+			/// <summary>
+			/// Counts a failed read and tells whether the same request may be sent again.
+			/// </summary>
+			public bool RetryAfterFailure() {
+				Reader.FailCount++;
+				return Reader.FailCount < maxAttempts;
+			}
+
+			// Only failures in a row count, so a good read restores the full attempts.
+			public void ReadSucceeded() {
+				Reader.FailCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaced by every stop request. A retrieval keeps the mark it started under, so once
+		/// the two differ it stays stopped, whatever is started later.
+		/// </summary>
+		private volatile object stopMark = new object();
+
+		private bool isStopped(ArchiveRetrieval ret) {
+			return ret.StartMark != stopMark;
+		}
+
 		public void RetrieveAllAnalysis(OnRecieveAnalysisReportInfo callback, int count) {
 			if (callback == null) 
-				requestToTerminate = true;
+				stopMark = new object();
 			else
 				procInit(callback, ArchiveID.Analysis, OSAccessCode.Device_Analysis_Archive, count);
 		}
 
 		public void RetrieveCalibrationResults(OnRecieveAnalysisReportInfo callback, int count, int calTableID) {
 			if (callback == null) 
-				requestToTerminate = true;
+				stopMark = new object();
 			else
 				procInit(callback, ArchiveID.Calibration, OSAccessCode.Device_CalTable_ChangeLog, count);
 		}
 
 		private void procInit(OnRecieveAnalysisReportInfo callback, ArchiveID id, OSAccessCode osCode, int count) {
-			requestToTerminate = false;
 			// A count of zero or below falls back to a capacity of 10 records.
 			IAnalysisResults arr = iApp.CreateResultsCollection((uint)osCode, (count <=0)? 10: count);
 			ArchiveRepeatReader arrrd = new ArchiveRepeatReader(iApp, id, arr, callback);
-
+			procGetIndex(new ArchiveRetrieval(arrrd, stopMark));
+		}
+
+		private void procGetIndex(ArchiveRetrieval ret) {
 			// The first read fetches the archive index that the reader needs before it can compute
 			// any record keys.
-			CommAPI.Read(myLink, "Archive Index", arrrd.InitKey, arrrd.InitSize, new CommAPI.OnReceiveData(procIndex), arrrd);
+			CommAPI.Read(myLink, "Archive Index", ret.Reader.InitKey, ret.Reader.InitSize, new CommAPI.OnReceiveData(procIndex), ret);
 		}
 
 		private void procIndex(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj) {
-			// A failed index response ends the retrieval without calling the callback.
-			if (requestToTerminate) return;
+			ArchiveRetrieval ret = asyncObj as ArchiveRetrieval;
+			if (isStopped(ret)) return;
 			if (code == CommAPI.ResponseCode.Success) {
-				ArchiveRepeatReader arrrd = asyncObj as ArchiveRepeatReader;
-				arrrd.ParseInitResponse(stream);
-				procGetNext(arrrd);
-			}
-		}
-
-		private void procGetNext(ArchiveRepeatReader reader) {
-			if (requestToTerminate) return;
-			IAnalysisResults arr = reader.AsyncObject as IAnalysisResults;
+				ret.ReadSucceeded();
+				ret.Reader.ParseInitResponse(stream);
+				procGetNext(ret);
+			} else if (ret.RetryAfterFailure())
+				procGetIndex(ret);
+			else
+				// No record can be read without the index, so the collection goes out empty.
+				procFinish(ret);
+		}
+
+		private void procGetNext(ArchiveRetrieval ret) {
+			if (isStopped(ret)) return;
+			ArchiveRepeatReader reader = ret.Reader;
+			IAnalysisResults arr = ret.Results;
 			// Array.Count doubles as the next record index. With Length 10 and 3 records read,
 			// this requests record 3 and reports "Reading 4 of 10".
 			if (arr.Array.Count < arr.Array.Length) {
 				string desc = string.Format("Reading {0} of {1}", arr.Array.Count + 1, arr.Array.Length);
 				uint key = reader.GetNextKeyAndParameters(arr.Array.Count);
-				CommAPI.Read(myLink, desc, key, (ushort)reader.ArchiveRecordSize, new CommAPI.OnReceiveData(procReceiveData), reader, reader.Stream);
-			} else {
-				try {
-					// Exceptions thrown by the caller's callback are swallowed.
-					reader.ReportInfoCallback(arr);
-				}
-				catch {}
-			}
+				CommAPI.Read(myLink, desc, key, (ushort)reader.ArchiveRecordSize, new CommAPI.OnReceiveData(procReceiveData), ret, reader.Stream);
+			} else
+				procFinish(ret);
 		}
 
 		private void procReceiveData(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj) {
-			if (requestToTerminate) return;
-			ArchiveRepeatReader reader = asyncObj as ArchiveRepeatReader;
-			IAnalysisResults arr = reader.AsyncObject as IAnalysisResults;
+			ArchiveRetrieval ret = asyncObj as ArchiveRetrieval;
+			if (isStopped(ret)) return;
+			IAnalysisResults arr = ret.Results;
 			if (code == CommAPI.ResponseCode.Success) {
+				ret.ReadSucceeded();
 				// The slot is added before parsing, and the stream is rewound so the record is
 				// read from its start.
 				IAnalysisResult ar = arr.Array.Add() as IAnalysisResult;
 				stream.Seek(0, SeekOrigin.Begin);
 				ar.Read(stream);
 
-				procGetNext(reader);
-			} else {
-                // The failed index is retried, because Count did not change. Failures add up over
-                // the whole retrieval, and once FailCount reaches 2 the partial collection is
-                // handed to the callback.
-                reader.FailCount++;
-                if (reader.FailCount < 2)
-                    procGetNext(reader);
-                else
-                {
-                    try
-                    {
-                        reader.ReportInfoCallback(arr);
-                    }
-                    catch { }
-                }
-			}
+				procGetNext(ret);
+			} else if (ret.RetryAfterFailure())
+				// The failed record is requested again, because Count did not change.
+				procGetNext(ret);
+			else
+				procFinish(ret);
+		}
+
+		/// <summary>
+		/// Ends a retrieval by handing its collection to the caller. The collection is full, or
+		/// holds what was read before the same request failed twice in a row.
+		/// </summary>
+		private void procFinish(ArchiveRetrieval ret) {
+			try {
+				// Exceptions thrown by the caller's callback are swallowed.
+				ret.Reader.ReportInfoCallback(ret.Results);
+			}
+			catch {}
 		}
 		#endregion
 
